Product links in the links feed are only picked up when a product's version and type elements come before its links element. A feed that lists a product's links first, or puts its version or type after them, silently drops that product from the product links. The result looks like the product has no links at all, and no error is recorded. The order of children inside a product element should not matter. The same version and type matching should apply however the elements are arranged. Nothing about global links or matching rules should change.

GetServerLinks walks the feed at LinksUrl and builds a fresh ServerLinks. Global links come from settings/links. Product links come from each product element. Inside a product it visits the children in document order. It records name, version and type as it meets them. When it reaches a links element, it tests productVersion == Version and type == productType right then. That test uses whatever version and type have been seen so far, which is empty until those elements are reached. The existing comment says this outright: links that appear earlier are ignored.

The cause is that reading and matching happen in the same pass. XML readers and writers keep sibling order as written, so the order is whatever the feed's author chose. Someone editing the feed by hand could easily put links near the top. When that happens, the condition sees an empty productVersion, compares it with Version, fails, and skips the whole links element. Nothing is thrown, so nothing lands in Errors. After the loop, ll.Count is zero, so the product is left out of ProductLinks. Callers just find no links, and the reason is hard to work out.

Take a concrete case. Version is "1.0" and no License is loaded, so type is "Full". The product element holds, in order, name "BWT", a links element with one link named "Buy" and url "u", then version "1.0" and type "Full". Today the links element is reached while productVersion is still "". The condition is false, ll stays empty, and ProductLinks gets no "BWT" entry. With the new lines the links element is collected first. The match is tested once all children have been seen, against "1.0" and "Full". It passes, and ProductLinks gets "BWT" mapped to a list holding "Buy" → "u". If the same product lists version and type before links, the result is the same under both versions of the code.

The fix is to split collecting from deciding. While visiting children, I only remember each links element in a list. After the loop, when name, version and type are all known, I test the match once. If it matches, I read every remembered links element into ll. That keeps the matching rules exactly as they are. The same type string is computed from License, or "Full" when none is loaded. Version and type are still compared exactly. Only the moment of the comparison moves.

I considered two alternatives. One is to look up version and type with a first pass over the product's children before the existing loop. That works, but it means a second walk with its own rules. It also leaves the same link-reading code sitting inside a deeply nested loop. The other is to keep a single pass but re-test earlier links whenever version or type changes. That gets messy and is easy to get wrong. Collecting nodes and deciding afterwards is the simplest and reads naturally.

The link-reading code is currently written out twice, once for global links and once for product links. The two copies are identical apart from where each pair goes. Since the product branch now needs to read links from stored nodes after the loop, I pull that body into one private helper. It takes a links element and returns its name/url pairs in document order, skipping any link missing a name or url. The global branch adds each pair to GlobalLinks, and the product branch adds each pair to ll. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new import is needed.

The helper does not catch anything. Exceptions from it reach the GetServerLinks catch as they do today, which records the message and returns null. The only throwing step in link handling is the Add call, and that stays in GetServerLinks. A repeated name in GlobalLinks or in one product's SortedList still throws, and still ends the whole load in the catch.

One small ordering difference is worth checking for global links. Today each pair is added as soon as it is read. Now a links element is read fully and then added pair by pair. Reading InnerText does not throw, so the pairs are added in the same order. On a duplicate, the same earlier pairs are already in GlobalLinks when the exception hits. Links is still replaced at the start, so the partly filled object a failure leaves behind looks the same.

Repeated version or type elements in one product need thought. Today each links element is matched against the version and type seen up to that point. In theory one links element could match and another not. With the new lines, the last version and last type in the product decide for all of its links elements together. I think that is the only sensible reading of a product with two versions. I say so in a comment so nobody is surprised.

Several links elements in one product keep their behaviour. All of them are read into the same ll in document order. A name repeated across them still throws from SortedList.Add, just as it does today when both match. A product without a name, or whose links do not match, is still left out by the existing check after the loop. Products that are otherwise fine but have no links element stay out too, since ll is empty.

The comment above the old test describes the very limit being removed, so it is replaced. The method's summary gains a clause saying the order of version, type and links inside a product does not matter. The comment about SortedList.Add throwing moves with the Add call, because it is still true.

For callers nothing else changes. The form and the nag popup call GetServerLinks and read Links or Errors. The license-related methods read GlobalLinks["Activation"] and GlobalLinks["License"], and global links are parsed as before. The test helper builds a client with a custom LinksUrl and checks the returned links and an empty Errors list. Feeds that already list version and type first produce the same ServerLinks as before. Only feeds with links placed earlier now gain product entries they were silently losing.

A test should pin this down with a feed whose product puts links before version and type. It should assert that ProductLinks contains the product with the expected name/url pair and that Errors stays empty. A second case should keep version and type first and check the result is unchanged. A third should have a mismatched version placed after the links, confirming the product is still left out. A feed with a duplicate link name inside one product would confirm GetServerLinks still returns null and records an error.

@@ -542,7 +542,8 @@
         /// <summary>
         /// Loads the XML at LinksUrl into a new ServerLinks. Each named link under settings/links
         /// goes into GlobalLinks. Each product element adds its links to ProductLinks, under the
-        /// product's name, when its version and type match this client. Links is replaced before
+        /// product's name, when its version and type match this client; the order of the version,
+        /// type and links elements inside a product does not matter. Links is replaced before
         /// loading, so after a failure it holds an empty or partly filled object while the method
         /// returns null.
         /// </summary>
@@ -563,29 +564,9 @@
                         {
                             if (n.Name == "links")
                             {
-                                foreach (XmlNode l in n.ChildNodes)
+                                foreach (KeyValuePair<string, string> link in ReadLinks(n))
                                 {
-                                    if (l.Name == "link")
-                                    {
-                                        string name = "";
-                                        string url = "";
-                                        foreach (XmlNode c in l.ChildNodes)
-                                        {
-                                            if (c.Name == "name")
-                                            {
-                                                name = c.InnerText;
-                                            }
-                                            if (c.Name == "url")
-                                            {
-                                                url = c.InnerText;
-                                            }
-                                        }
-                                        // Links missing either a name or a url are skipped.
-                                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(url))
-                                        {
-                                            links.GlobalLinks.Add(name, url);
-                                        }
-                                    }
+                                    links.GlobalLinks.Add(link.Key, link.Value);
                                 }
                             }
                         }
@@ -601,6 +582,7 @@
                         string type = (License == null) ? "Full" : "" + License.LicenseType;
 
                         SortedList<string, string> ll = new SortedList<string, string>();
+                        List<XmlNode> linkGroups = new List<XmlNode>();
                         foreach (XmlNode n in node.ChildNodes)
                         {
                             if (n.Name == "name")
@@ -615,35 +597,24 @@
                             {
                                 productType = n.InnerText;
                             }
-                            // Checked as children are visited, so version and type must come
-                            // before links inside a product element; links that appear earlier are
-                            // ignored.
-                            if ((n.Name == "links") && (productVersion == Version) && (type == productType))
+                            // A links element is only collected here; whether it applies is
+                            // decided once every child has been seen, so version and type may sit
+                            // before or after the links.
+                            if (n.Name == "links")
                             {
-                                foreach (XmlNode l in n.ChildNodes)
+                                linkGroups.Add(n);
+                            }
+                        }
+                        // When version or type appears more than once, the last one decides.
+                        if ((productVersion == Version) && (type == productType))
+                        {
+                            foreach (XmlNode group in linkGroups)
+                            {
+                                foreach (KeyValuePair<string, string> link in ReadLinks(group))
                                 {
-                                    if (l.Name == "link")
-                                    {
-                                        string name = "";
-                                        string url = "";
-                                        foreach (XmlNode c in l.ChildNodes)
-                                        {
-                                            if (c.Name == "name")
-                                            {
-                                                name = c.InnerText;
-                                            }
-                                            if (c.Name == "url")
-                                            {
-                                                url = c.InnerText;
-                                            }
-                                        }
-                                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(url))
-                                        {
-                                            // SortedList.Add throws on a repeated name within one
-                                            // product, which ends the whole load in the catch.
-                                            ll.Add(name, url);
-                                        }
-                                    }
+                                    // SortedList.Add throws on a repeated name within one
+                                    // product, which ends the whole load in the catch.
+                                    ll.Add(link.Key, link.Value);
                                 }
                             }
                         }
@@ -663,6 +634,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the link children of a links element as name/url pairs, in document order. Links
+        /// missing either a name or a url are skipped. Nothing is caught here, so any exception
+        /// reaches the caller.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadLinks(XmlNode linksNode)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode l in linksNode.ChildNodes)
+            {
+                if (l.Name == "link")
+                {
+                    string name = "";
+                    string url = "";
+                    foreach (XmlNode c in l.ChildNodes)
+                    {
+                        if (c.Name == "name")
+                        {
+                            name = c.InnerText;
+                        }
+                        if (c.Name == "url")
+                        {
+                            url = c.InnerText;
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(url))
+                    {
+                        result.Add(new KeyValuePair<string, string>(name, url));
+                    }
+                }
+            }
+            return result;
+        }
+
         public bool IsProVersion()
         {
             try
